The hospitalization referrals panel does not cope with a referral that has no emergency event yet. If its pre-entry has neither a resource nor a ticket, building the row fails with a null reference. If such a referral is cancelled, its status cell stays blank. The entry cell should show "---" in the first case, and the status should read "Направление отменено" in the second, so staff can rely on the list.

The row builder reads the referral's emergency event into `emergencyEvent`, and that value can be null: the status column already tests for it. The entry column does not. When `entryInfo` exists but has neither `Resource` nor `Ticket`, the code goes on to the "AKUZ.ENTRY_AMBULANCE" query, and one of its criteria casts the same attribute again and reads `EventID.Value` from it. With no event this is a dereference of null, so a `NullReferenceException` is thrown while the row is being built. Unless something further up handles it, one incomplete entry probably costs the user the whole list.

The status column has a quieter form of the same gap. Its check for `CancelHospitalizationReferral` is nested inside the check that `emergencyEvent` is not null, although cancellation is a property of the referral and does not depend on the event. A cancelled referral without an event therefore gets an empty cell, even though cancellation is meant to have the highest priority.

For the entry column I add a branch for a null `emergencyEvent` ahead of the query and show "---", the text the column already uses when there is no pre-entry. The lookup matches ambulance entries by the event's ID, so without an event there is nothing to match on. Dropping only that criterion would be worse, because the query would then select by entry date alone and could show another patient's time. The criterion can also use `emergencyEvent` directly, so the value that is checked is the value that is read. For the status column I flatten the nesting into one chain: cancelled first, then no event, then the existing refused, waiting and hospitalised cases in their present order.

Take a referral with a null event whose pre-entry has no resource and no ticket. Today it throws at `EventID`; afterwards its entry cell is "---" and no second query is built. If the pre-entry does have a ticket at 09:30 and no resource, the cell is "??? 09:30" both before and after, because the new branch comes after the resource and ticket checks. A cancelled referral with a null event has the status "" today and "Направление отменено" afterwards. One that is not cancelled and has no event keeps its empty status; I do not label it as waiting, since that would be a new meaning for the column.

Tests should pin down those cases, along with a referral that has an event and a bare pre-entry, which must still reach the ambulance query with the same event ID. They should also check that each row still receives exactly one entry cell and one status cell, because an omitted cell would shift the columns after it. Both modules that register this panel refer to it only through `typeof(ReferralPatientsPattern)`, so nothing changes for them.

@@ -264,12 +264,15 @@
                         listViewItem.Text += " (Отменено)";
                     listViewItem.SubItems.Add(item.ReferralDate.Value.Date.ToShortDateString());
 
+                    // Null when the referral has no emergency event yet; the entry and status
+                    // columns below both allow for that.
                     EMERGENCY_EVENT emergencyEvent = (EMERGENCY_EVENT)item.GetAttribute(HOSPITALIZATION_REFERRAL.sipEmergencyEvent);
 
                     // Entry column: a resource and a ticket give "Name 09:30", a ticket alone
                     // gives "??? 09:30", and a resource alone gives the name. An entry with
-                    // neither of them falls through to the ambulance-entry query below; no entry
-                    // at all gives "---".
+                    // neither of them falls through to the ambulance-entry query below if the
+                    // referral has an emergency event; without one, or with no entry at all, the
+                    // cell is "---".
                     ENTRY_PRE entryInfo = this.GetEntryInfo(item);
                     if (entryInfo == null)
                         listViewItem.SubItems.Add("---");
@@ -279,6 +282,8 @@
                         listViewItem.SubItems.Add("??? " + entryInfo.Ticket.TicketTime.Value.ToString("HH:mm"));
                     else if (entryInfo.Resource != null && entryInfo.Ticket == null)
                         listViewItem.SubItems.Add(entryInfo.Resource.DisplayName);
+                    else if (emergencyEvent == null)
+                        listViewItem.SubItems.Add("---");
                     else
 					{
                         // Looks for one ambulance entry that has the same entry date and the ID of
@@ -288,7 +293,7 @@
 
                         Criteria criteria = new Criteria();
                         criteria.Add(new Criterion(new Path(ENTRY_BASE.siaEntryDate), new ConstOperand(entryInfo.EntryDate.Value)));
-                        criteria.Add(new Criterion(new Path(new ILexem[] { ENTRY_AMBULANCE.sipAmbulanceEvent, EVENT_BASE.siaEventID }), new ConstOperand(((EMERGENCY_EVENT)item.GetAttribute(HOSPITALIZATION_REFERRAL.sipEmergencyEvent)).EventID.Value)));
+                        criteria.Add(new Criterion(new Path(new ILexem[] { ENTRY_AMBULANCE.sipAmbulanceEvent, EVENT_BASE.siaEventID }), new ConstOperand(emergencyEvent.EventID.Value)));
 
                         query.Condition = criteria;
                         query.ReturnAttributes = new PathsCollection();
@@ -369,20 +374,18 @@
 
                     // Status priority: cancelled, then refused (TakeOverHospitalisation is set),
                     // then waiting (no registration or no med-card number), then hospitalised with
-                    // the division name. Without an emergency event the cell is empty.
-                    if (emergencyEvent != null)
-                    {
-                        if (item.CancelHospitalizationReferral != null)
-                            listViewItem.SubItems.Add("Направление отменено");
-                        else if (emergencyEvent.TakeOverHospitalisation != null)
-                            listViewItem.SubItems.Add("В госпитализации отказано");
-                        else if (emergencyEvent.MedicalcardRegistration == null || emergencyEvent.MedicalcardRegistration.MedCardNumber.IsNull)
-                            listViewItem.SubItems.Add("Ожидает госпитализацию");
-                        else
-                            listViewItem.SubItems.Add("Госпитализирован в отделение " + emergencyEvent.MedicalcardRegistration.Division.Name.Value);
-                    }
+                    // the division name. Cancellation does not depend on an emergency event; any
+                    // other referral without an event gets an empty cell.
+                    if (item.CancelHospitalizationReferral != null)
+                        listViewItem.SubItems.Add("Направление отменено");
+                    else if (emergencyEvent == null)
+                        listViewItem.SubItems.Add("");
+                    else if (emergencyEvent.TakeOverHospitalisation != null)
+                        listViewItem.SubItems.Add("В госпитализации отказано");
+                    else if (emergencyEvent.MedicalcardRegistration == null || emergencyEvent.MedicalcardRegistration.MedCardNumber.IsNull)
+                        listViewItem.SubItems.Add("Ожидает госпитализацию");
                     else
-                        listViewItem.SubItems.Add("");
+                        listViewItem.SubItems.Add("Госпитализирован в отделение " + emergencyEvent.MedicalcardRegistration.Division.Name.Value);
 
                     // Each row is handed to the grid as it is built; the grid is filled only after
                     // the loop ends.
